Thumbnail row sizes can only be moved one step at a time, and each step needs its own can-increment or can-decrement check. Callers that want to jump several sizes, or go straight to the smallest or largest size, must write that loop themselves. The class should offer a multi-step move that stops at either end, plus direct access to the smallest and largest sizes.

Right now the class is a thin static forwarder. `incrementSize` and `decrementSize` each move exactly one size by casting the argument to `GUI_Common.ThumbnailRowSizes` and calling the matching native function. `canIncrementSize` and `canDecrementSize` report whether such a move is possible. `DefaultSize` and `Count` describe the set as a whole. Nothing here covers a move of more than one size, and nothing names the ends of the range. A caller that wants "three sizes larger", for example after several zoom steps at once, has to interleave the can and step calls in a loop. A caller that wants the largest size has to walk there from somewhere. Each caller then repeats the same bounds handling and can get it subtly wrong.

I want one static method, `stepSize(s, steps)`, that moves up for positive `steps` and down for negative `steps`. It checks `canIncrementSize` or `canDecrementSize` before every single move and stops as soon as the native side says no. It is built only from the existing wrappers, not from new native entry points, because the native layer already owns the ordering and the limits, and reusing those four calls keeps the managed side from guessing either. Clamping seems better than throwing here. Callers that step by a user gesture would almost always rather sit at the limit than deal with an exception.

Two properties, `SmallestSize` and `LargestSize`, follow directly from that method. They step from `DefaultSize` by `-Count` and `Count`. The sizes form a single chain of `Count` entries, so at most `Count - 1` moves separate the default from either end. A budget of `Count` moves is therefore always enough, and the loop still has a hard upper bound even if the native side misreports something. They go right after `Count`, where the other whole-range properties live.

Edge cases. With `steps` equal to 0, neither loop runs and `s` comes back unchanged. A positive request beyond the top ends at the largest size, because `canIncrementSize` turns false there and the loop exits early. The same holds in the other direction. `Count` is non-negative, and negating it cannot overflow for any realistic count. Nothing existing changes: the single-step methods, `DefaultSize` and `Count` keep their exact behaviour, and there are no known callers that need adjusting.

As an example, suppose a size has exactly one larger size above it and a caller wants three steps up. Today the caller calls `incrementSize` three times. Only the first call is a valid move, and whatever the native side returns for the next two is not checked in these lines. With `stepSize(s, 3)` the first iteration moves once, `canIncrementSize` then returns false, and the result is that larger size. `stepSize(s, 0)` returns `s` itself. A test should pin down four things: `stepSize(s, 0) == s`; a large positive step yields `LargestSize`; a large negative step yields `SmallestSize`; and `canIncrementSize(LargestSize)` and `canDecrementSize(SmallestSize)` are both false.

@@ -30,6 +30,17 @@
         public static int Count
         {
             get { return (int) ThumbnailRows_getCount(); }
+        }
+
+        public static ThumbnailRowSizes SmallestSize
+        {
+            // Count steps from the default always reach the end of the range.
+            get { return stepSize(DefaultSize, -Count); }
+        }
+
+        public static ThumbnailRowSizes LargestSize
+        {
+            get { return stepSize(DefaultSize, Count); }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +78,23 @@
             return (ThumbnailRowSizes) ThumbnailRows_decrementSize((GUI_Common.ThumbnailRowSizes) s);
         }
 
+        public static ThumbnailRowSizes stepSize(ThumbnailRowSizes s, int steps)
+        {
+            // Moves up (positive) or down (negative) by up to |steps| sizes, stopping at the
+            // smallest or largest size once the native side reports no further step.
+            while (steps > 0 && canIncrementSize(s))
+            {
+                s = incrementSize(s);
+                steps--;
+            }
+            while (steps < 0 && canDecrementSize(s))
+            {
+                s = decrementSize(s);
+                steps++;
+            }
+            return s;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
